When sending to one client throws during a flush, the whole flush stops at that client. Queues later in the pass get nothing, and the exception leaves the flush at once. If the failing packet is still at the head of that client's queue, every later flush probably fails at the same spot, so the other players stall too. One broken recipient should not hold back everyone else. That recipient's queued work should be dropped so it cannot fail again. The failures should still surface to the caller once the rest of the pass has been flushed.

Flush takes a snapshot of the queues under the lock and calls Flush on each one outside it. Each queue invokes the deferred lambdas captured in Send, and those call _network.Send with the original id, packet and recipient. Nothing in the loop guards against one of those sends throwing. If it does, the foreach exits and every queue after the failing one in the snapshot misses its slice for this tick. The final emptiness check never runs, and the exception propagates straight out of Flush.

The obvious cause is a recipient that is no longer reachable. Packets are queued and sent later, so a packet can be queued while a client is connected and released after the client is gone or the connection is in a bad state. Whether the wrapped outbox throws in that case depends on the networking layer. The pacing design makes that window real, though, and the outbox should not assume the wrapped send never fails.

There is a second, worse effect. I cannot rely on PacedQueue removing an item before it invokes the item's send. If the item stays at the head when its send throws, the next Flush hits the same item, throws again, and again skips everyone ordered after it. On the server, Flush runs from a Timer callback every FlushInterval, so one bad recipient would probably keep the flush failing on every tick.

Take recipients 1 and 2, each with one packet waiting, and a wire that throws for recipient 1. Suppose 1 comes first in the snapshot. Today the call on 1 throws, recipient 2 never receives its packet, and the caller gets the raw exception. The next tick may repeat this indefinitely. With the new lines, the failure on 1 is caught and 2 still gets its slice. Queue 1 is cleared and removed from the dictionary, and Flush then throws an AggregateException with one inner exception. On the next call only queue 2 is in the snapshot, so Flush simply returns whether 2 still has work.

Inside the loop I catch per queue and keep going, collecting the recipient, the queue and the exception for each failure. To do that the snapshot has to carry the keys as well as the values, so it becomes an array of KeyValuePair<ushort, PacedQueue> instead of just the values. Taking it is still a single ToArray under the lock. The reasoning in the existing comment, that concurrent Send, Forget or Clear cannot break the enumeration, holds unchanged.

For a failing recipient I clear its queue and drop it from the dictionary. Clearing is what stops the same head item from poisoning later passes. Removing the entry matches what Forget already does for a departed player, and a departed or broken recipient is the likely case here. If that recipient gets new sends later, Send creates a fresh queue, just as it does for anyone new. If that fresh queue fails too, it is dropped the same way.

The removal runs under the lock but after the flush loop, and the dictionary may have changed in the meantime. Forget could have removed the failing recipient, and a later Send could then have created a new queue under the same id. Removing blindly by key would throw away that newer queue. So I only remove the entry when it still maps to the very queue that failed. I compare with ReferenceEquals and leave any replacement alone. Clearing the failed queue itself is harmless even if it is already detached.

Then there is the question of what to do with the exceptions. Swallowing them would hide a real fault. Logging is outside this class's job and would pull in a dependency the file does not have. Returning the failures through the bool is impossible. So once the loop has finished and the failed queues are dropped, I throw a single AggregateException holding every collected exception. The rest of the pass has already been delivered before the throw, and nothing is lost silently. Callers that previously saw the wrapped outbox's own exception type now see an AggregateException wrapping it, and that is one visible change in behaviour. The timer callback on the server still lets it escape as before, so whether that caller should catch it is worth checking separately.

I considered rethrowing the first exception right after finishing the loop. That would discard the others when two recipients fail in the same tick, so the aggregate is better. I also considered leaving the failed queue in place and only continuing past it. That does not address the repeat failure, because whether the head item is consumed depends on PacedQueue internals.

When there are no failures, the path is the same as before. Every queue is flushed, the list of failures stays empty, and the return value is still computed after flushing from the snapshot, true if any queue is non-empty. The list is allocated on every call. At the timer's interval that cost does not matter, and it keeps the code free of null juggling.

The comments need mending to match. The file header says Flush asks every queue to release its slice and reports what is waiting. It should now also say how a failing send is handled. The class summary promises that nothing is skipped, which is no longer strictly true for a recipient whose send fails, so it gets a qualifier. The Flush summary documents the dropping and the AggregateException.

A test should use a wire that throws for one recipient and queue a packet for that recipient and one for another. It should check that the other recipient's packet is still sent in the same Flush and that Flush throws an AggregateException with exactly one inner exception. A second Flush should not throw again. A later Send to the failed recipient should be queued and delivered once the wire stops throwing. A further case could Forget the failing recipient and Send to it again before the flush finishes, to pin down that only the failed queue instance is removed.

@@ -3,7 +3,9 @@
  * which later sends it through the wrapped outbox with the same id, packet and recipient. Send
  * creates a recipient's queue the first time it is needed. Flush asks every queue to release its
  * next slice and reports whether anything is still waiting, so the caller keeps calling it until
- * it returns false. Forget and Clear throw away queued work for one player or for all of them. The
+ * it returns false. When a send to one recipient throws, the other queues still get their slice,
+ * the failing recipient's queue is dropped, and the failures are rethrown together at the end of
+ * the pass. Forget and Clear throw away queued work for one player or for all of them. The
  * dictionary of queues is shared state guarded by a lock, and the queues' own work runs outside
  * that lock.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>Per-recipient pacing of outgoing packets. Each client gets its own
 /// PacedQueue, so a large burst arrives as a spread-out stream instead of one
-/// lump. Nothing is skipped, only sent later.</summary>
+/// lump. Nothing is skipped, only sent later, unless a send to that client
+/// fails and its queue is dropped.</summary>
 public sealed class PacedOutbox : IServerOutbox
 {
     private readonly IServerOutbox _network;
@@ -54,25 +57,46 @@
     }
 
     /// <summary>Releases each player's next slice. Returns true if anything
-    /// remains unsent.</summary>
+    /// remains unsent. A recipient whose send fails has its queue dropped;
+    /// the other recipients are still flushed, and the failures are thrown
+    /// together as an AggregateException once the pass is over.</summary>
     public bool Flush()
     {
-        PacedQueue[] queues;
+        KeyValuePair<ushort, PacedQueue>[] entries;
         lock (_queues)
         {
             // A snapshot lets each queue flush without the lock held, and Send, Forget or Clear on
             // other threads cannot invalidate the enumeration.
-            queues = _queues.Values.ToArray();
+            entries = _queues.ToArray();
         }
 
-        foreach (PacedQueue queue in queues)
+        List<(ushort Recipient, PacedQueue Queue, Exception Error)> failures =
+            new List<(ushort Recipient, PacedQueue Queue, Exception Error)>();
+        foreach (KeyValuePair<ushort, PacedQueue> entry in entries)
         {
-            queue.Flush();
+            try
+            {
+                entry.Value.Flush();
+            }
+            catch (Exception e)
+            {
+                // One recipient's broken send must not hold back everyone else's slice, so the
+                // failure is noted and the loop moves on to the next queue.
+                failures.Add((entry.Key, entry.Value, e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            DropFailed(failures);
+            throw new AggregateException(
+                "Sending to one or more recipients failed; their queued packets were dropped.",
+                failures.Select(f => f.Error));
         }
 
         // This is checked after flushing. True means some queue still holds items and Flush should
         // run again later.
-        return queues.Any(q => !q.IsEmpty);
+        return entries.Any(e => !e.Value.IsEmpty);
     }
 
     /// <summary>Player left: drop their queue.</summary>
@@ -104,4 +128,26 @@
             _queues.Clear();
         }
     }
+
+    private void DropFailed(List<(ushort Recipient, PacedQueue Queue, Exception Error)> failures)
+    {
+        lock (_queues)
+        {
+            foreach ((ushort Recipient, PacedQueue Queue, Exception Error) failure in failures)
+            {
+                // The item that threw may still be at the head of the queue, so flushing it again
+                // would fail the same way on every pass. Its remaining work is thrown away.
+                failure.Queue.Clear();
+
+                // Only the exact queue that failed is removed. If Forget or Clear already removed
+                // the entry and a later Send created a new queue for the same recipient, that newer
+                // queue is left alone.
+                if (_queues.TryGetValue(failure.Recipient, out PacedQueue current)
+                    && ReferenceEquals(current, failure.Queue))
+                {
+                    _queues.Remove(failure.Recipient);
+                }
+            }
+        }
+    }
 }
